Every opponent runs this lane-change logic each frame, and the per-frame path does more work than it needs to. The proximity check computes a square-rooted distance to the player before it looks at the cheap flags that usually rule the check out anyway. Each lane change also looks up the AI and animation components several times and finds the clip states by name. With many opponents on the road this cost adds up. The per-frame path should be cheaper. When a car changes lane, which lanes it can reach and the animations it plays must stay exactly as they are now.

Update runs on every opponent every frame. Today, when the timer mode is off and a player car is assigned, it evaluates Vector3.Distance(transform.position, Player_Car.position) <= LaneChangingDistance && !WaitForNextChange && CanChangeLane. The distance comes first, so the square root is paid each frame even when WaitForNextChange is true. That flag starts true, stays true for the first 3 s, and is set true again for 10 s after every trigger. The distance is also paid when CanChangeLane is false. So in the common case the costliest operand is computed and then thrown away.

When a change is actually carried out, the switch reads GetComponent<Opponent_AI>().MyLane. Each branch then writes GetComponent<Opponent_AI>().MyLane again. The play helper it calls does GetComponent<Animation>() twice, once to index the clip state by its string name and once to cross-fade. That is four component lookups plus a name lookup for one lane change. None of these objects change over the car's life.

For the proximity test I want to evaluate the plain bool flags first and compare squared lengths. The squared separation is checked against LaneChangingDistance*LaneChangingDistance, which drops the square root. The flags have no side effects, so moving them ahead of the distance changes only how much work is done. It does not change the outcome. I also move the Player_Car check to the end of the outer condition, because the Unity object null check costs more than a field read.

Squaring has one trap. Today a negative LaneChangingDistance can never trigger, because a distance is never below zero. Once squared, a negative value would turn into a positive threshold and start firing. So the outer condition also requires LaneChangingDistance>=0, which keeps that behaviour. A NaN distance fails that test, just as Distance<=NaN fails now. An infinite distance passes both ways. For any realistic value the two forms agree apart from the last float rounding bit at the exact boundary, which no gameplay depends on.

Two examples. With LaneChangingDistance at its default of 80, an opponent at (0,0,100) and the player at (0,0,20) are 80 apart. The old test gives 80<=80, which is true. The new test gives 6400<=6400, also true, and the lane change is requested. With the player at the origin, the old test gives 100<=80, which is false. The new test gives 10000<=6400, also false. During the first 3 s after Start the old code still computes the square root, while the new code stops at !WaitForNextChange.

For the components I cache Opponent_AI and Animation in private fields. I also cache the four AnimationState objects, which the Animation indexer returns by clip name. I do this in Start rather than Awake. A test or spawner that adds the components one by one with AddComponent would trigger Awake before the sibling Opponent_AI exists. Start is deferred until just before the first Update, so all components attached in the same frame are present by then. The program assigns OLCC on the AI from the opponent's components, which fits this set-up.

The caching must not add a new failure. Today an object with no Animation component only fails if it actually tries to play a lane change. If Start indexed a missing Animation, it would throw before Invoke("NoMoreWait",3f) and ChangeLAneTrue() run. That would leave the car permanently waiting and stop timer-driven requests. So the state lookups sit behind if(MyAnimation). A missing component then still fails only at play time, where a null state fails as the old code did. A missing Opponent_AI likewise fails at the same moment as before, when the switch reads MyLane through the cached field.

I considered setting each state's speed once in Start and dropping the per-play assignment. LaneChangingSpeed is public, though, and a designer or test may change it at runtime. So each play helper still assigns speed just before the cross-fade, now through the cached AnimationState. The comment in the first helper says the speed is set before the cross-fade so the clip plays at LaneChangingSpeed, and it stays true. The cross-fade keeps the same clip names and the same 0.2 s fade.

I also considered reading MyLane once into a local at the top of the switch. With the AI cached, the remaining cost is one field read, and writing back through MyAI keeps each branch in the same shape it has now. So I simply replace every GetComponent<Opponent_AI>() in the switch with MyAI. That covers the switch header, the left-to-middle branch, both outcomes of the random pick, both one-sided middle branches, and the right-to-middle branch. The order inside each branch stays the same: the animation starts first, then MyLane is assigned in the same frame. The existing comment about that remains accurate.

The caching does rest on one assumption. The clips are probably attached to the opponent prefab and not added to the Animation component after Start. A clip added later would not be picked up by the cached state. I will note it in the field comment rather than add a runtime re-lookup, which would undo the saving.

Nothing that callers rely on changes. The public fields, their defaults and names, and the Invoke-driven methods keep their string names. The print("Here") trace fires at most once per 10 s, so it is not on the hot path, and I leave it and its text alone. The request is still consumed before the switch, so a blocked move is still dropped and not retried. The test code sets RandomlyChangeLane, CanChangeLane, CanMoveCenter and CanMoveLeft, shortens RandomLaneChangingTimeInterval to 1, and toggles CanMoveCenter off and on. It exercises exactly this path and should behave identically.

A test should pin down that a player at exactly LaneChangingDistance still triggers and one just beyond it does not. It should check that a negative LaneChangingDistance never triggers, and that nothing triggers during the initial 3 s wait. It should also confirm that a timer-driven change from lane -1 with CanMoveCenter true still sets MyLane to 0 and plays the middle-from-left clip at LaneChangingSpeed. Finally, an opponent without an Animation component should still reach the end of Start, so that its request timer keeps running.

@@ -21,6 +21,15 @@
 	
 	public bool ChangeMyLane;
 
+	// Looked up once in Start, since Update runs every frame on every opponent. The lane clips
+	// are expected to be on the Animation component by then.
+	private Opponent_AI MyAI;
+	private Animation MyAnimation;
+	private AnimationState MiddleToRightState;
+	private AnimationState MiddleToLeftState;
+	private AnimationState RightToMiddleState;
+	private AnimationState LeftToMiddleState;
+
 	/// <summary>
 	/// Starts true so that the proximity trigger is held off until NoMoreWait runs.
 	/// </summary>
@@ -42,6 +51,17 @@
 	
 	void Start () 
 	{
+		MyAI=GetComponent<Opponent_AI>();
+		MyAnimation=GetComponent<Animation>();
+		
+		if(MyAnimation)
+		{
+			MiddleToRightState=MyAnimation["PlayerCarMovingRightFromMiddle"];
+			MiddleToLeftState=MyAnimation["PlayerCarMovingLeftFromMiddle"];
+			RightToMiddleState=MyAnimation["PlayerCarMovingMiddleFromRight"];
+			LeftToMiddleState=MyAnimation["PlayerCarMovingMiddleFromLeft"];
+		}
+		
 		Invoke ("NoMoreWait",3f);
 		
 		if(RandomlyChangeLane)
@@ -52,10 +72,12 @@
 	
 	void Update () 
 	{		
-		// Proximity triggering runs only when the timer mode is off.
-		if (!RandomlyChangeLane && Player_Car) 
+		// Proximity triggering runs only when the timer mode is off. The cheap flags are tested
+		// before the distance, and squared lengths avoid a square root every frame; a negative
+		// LaneChangingDistance never triggers, as no distance is below zero.
+		if (!RandomlyChangeLane && !WaitForNextChange && CanChangeLane && LaneChangingDistance>=0 && Player_Car) 
 		{
-			if(Vector3.Distance(transform.position,Player_Car.position)<=LaneChangingDistance && !WaitForNextChange && CanChangeLane)
+			if((transform.position-Player_Car.position).sqrMagnitude<=LaneChangingDistance*LaneChangingDistance)
 			{
 			
 			WaitForNextChange=true;
@@ -74,13 +96,13 @@
 		ChangeMyLane=false;
 
 		// MyLane changes in the same frame that the animation starts, not when the move finishes.
-		switch(GetComponent<Opponent_AI>().MyLane)
+		switch(MyAI.MyLane)
 		{
 		case -1:
 			if(CanMoveCenter)
 			{
-				PlayMovingFromLeftToMiddle();				
-				GetComponent<Opponent_AI>().MyLane=0;
+				PlayMovingFromLeftToMiddle();
+				MyAI.MyLane=0;
 			}
 		break;
 		
@@ -92,24 +114,24 @@
 				{
 				case 1:
 					PlayMovingFromMiddleToRight();
-					GetComponent<Opponent_AI>().MyLane=1;
+					MyAI.MyLane=1;
 					break;
 					
 				case 2:
 					PlayMovingFromMiddleToLeft();
-					GetComponent<Opponent_AI>().MyLane=-1;
+					MyAI.MyLane=-1;
 					break;
 				}
 				
 			}else if(CanMoveRight && !CanMoveLeft)
 			{
 				PlayMovingFromMiddleToRight();
-				GetComponent<Opponent_AI>().MyLane=1;
+				MyAI.MyLane=1;
 			}
 			else if(!CanMoveRight && CanMoveLeft)
 			{
 				PlayMovingFromMiddleToLeft();
-				GetComponent<Opponent_AI>().MyLane=-1;
+				MyAI.MyLane=-1;
 			}else if(!CanMoveRight && !CanMoveLeft)
 			{
 			}
@@ -120,7 +142,7 @@
 			if(CanMoveCenter)
 			{
 				PlayMovingFromRightToMiddle();
-				GetComponent<Opponent_AI>().MyLane=0;
+				MyAI.MyLane=0;
 			}
 		break;
 		}
@@ -131,25 +153,25 @@
 	{
 		// The speed is set before the cross-fade so that the clip plays at LaneChangingSpeed,
 		// blending in over 0.2 s.
-		GetComponent<Animation>()["PlayerCarMovingRightFromMiddle"].speed = LaneChangingSpeed;
-		GetComponent<Animation>().CrossFade("PlayerCarMovingRightFromMiddle",0.2f);
+		MiddleToRightState.speed = LaneChangingSpeed;
+		MyAnimation.CrossFade("PlayerCarMovingRightFromMiddle",0.2f);
 	}
 	
 	void PlayMovingFromMiddleToLeft()
 	{
-		GetComponent<Animation>()["PlayerCarMovingLeftFromMiddle"].speed = LaneChangingSpeed;
-		GetComponent<Animation>().CrossFade("PlayerCarMovingLeftFromMiddle",0.2f);
+		MiddleToLeftState.speed = LaneChangingSpeed;
+		MyAnimation.CrossFade("PlayerCarMovingLeftFromMiddle",0.2f);
 	}
 	
 	void PlayMovingFromRightToMiddle()
 	{
-		GetComponent<Animation>()["PlayerCarMovingMiddleFromRight"].speed = LaneChangingSpeed;
-		GetComponent<Animation>().CrossFade("PlayerCarMovingMiddleFromRight",0.2f);
+		RightToMiddleState.speed = LaneChangingSpeed;
+		MyAnimation.CrossFade("PlayerCarMovingMiddleFromRight",0.2f);
 	}
 	
 	void PlayMovingFromLeftToMiddle()
 	{
-		GetComponent<Animation> ()["PlayerCarMovingMiddleFromLeft"].speed = LaneChangingSpeed;
-		GetComponent<Animation>().CrossFade("PlayerCarMovingMiddleFromLeft",0.2f);
+		LeftToMiddleState.speed = LaneChangingSpeed;
+		MyAnimation.CrossFade("PlayerCarMovingMiddleFromLeft",0.2f);
 	}
 }
